A lookup result reports the device's active state and the customer's enabled state separately, so every caller must remember to combine both before accepting a device, and can easily check only one. Let the result itself answer whether the device is usable, without altering what is exchanged with the server.

The result of a device lookup carries IsCustomerEnabled as a plain settable flag, next to a separate IsActive flag for the device. Nothing on the type says how the two belong together. A caller that wants to know whether to go on with a device has to write the combination itself, and one that tests only IsActive accepts a device whose customer is disabled. The two flags answer two narrow questions, while the question a client most likely has is the joint one.

I put the answer on the result as a read-only property, IsDeviceUsable, that returns IsActive && IsCustomerEnabled. LookupMobileDeviceResult and LookupTelematicsDeviceResult both derive from this class, so they get it without any work of their own. A settable property filled in by the server would be the other route, but it would change the contract and could contradict the flags it summarises. Computing on each read also means that the value follows when either flag is set later.

Serialization is the point to be careful about. Members take part in the contract by carrying [DataMember()], as IsCustomerEnabled does, so the new property deliberately goes without it. It has no backing field either, which matters because the class is also marked [Serializable] and binary serialization works on fields. I note in the class remarks that derived values are outside the contract, so that nobody adds the attribute later for the sake of symmetry. Both existing flags keep their meaning, and callers that read them directly are unaffected.

With IsActive true and IsCustomerEnabled false, a caller today gets just those two values and has to draw the conclusion; IsDeviceUsable gives false. With both true it gives true. A freshly constructed result gives false, since an unset bool is false, and that is the cautious answer for an incomplete reply. A test should pin down all four flag combinations, and check that the output of DataContractSerializer contains no IsDeviceUsable element.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Contains the results of a server lookup operation to validate a device.
     /// </summary>
+    /// <remarks>
+    /// Values derived from the data members are computed on the client and are
+    /// not part of the data contract.
+    /// </remarks>
     [Serializable]
     [KnownType(typeof (LookupTelematicsDeviceResult))]
     [KnownType(typeof (LookupMobileDeviceResult))]
@@ -70,6 +74,21 @@
         public bool IsCustomerEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the device can be used.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="IsActive"/> and <see cref="IsCustomerEnabled"/>;
+        /// deliberately not a data member.
+        /// </remarks>
+        /// <value>
+        /// True if the device is active and its customer is enabled/false otherwise.
+        /// </value>
+        public bool IsDeviceUsable
+        {
+            get { return IsActive && IsCustomerEnabled; }
+        }
+
+        /// <summary>
         /// Gets or sets the region entity key.
         /// </summary>
         /// <value>
